Working with an event's scan reason means masking Flags by hand, and OR-ing a second reason onto an event silently turns it into a different one. Let callers read and replace the reason directly on the event, leaving its other flags and serialized form unchanged.

Flags carries two different things in one value. The low four values are independent bits, but the scan reasons are codes packed into bits 16 to 23, and those codes overlap. The only help today is a comment telling the reader to mask with ScanReason and compare for equality. The event itself offers just the raw Flags property, so every caller has to remember the rule, and nothing is said about the harder half, which is changing a reason already present.

Writing is where it goes wrong most quietly. Take an event whose Flags is 0x40002, meaning ScanOptimize plus one low bit. The natural way to record ScanRequested is to OR it in, which gives 0xC0002, and the masked value is then 0xC0000, which is ScanFRNNotFound: a reason nobody set. With a ScanReason property whose setter clears the mask first, the same assignment gives 0x80002, the low bit survives, and reading it back returns exactly ScanRequested. Reading has a similar trap: a bit test for ScanOptimize on 0xC0000 succeeds, while comparing the property with ScanOptimize is correctly false.

I prefer a property over Flags to a separately stored reason, because a second field could drift from Flags and would raise the question of serializing it. The property computes from Flags and carries no DataMember, so the contract keeps its members and order. Renumbering the codes into separate bits would change values that stored or transmitted events probably rely on, so I leave them alone. Flags stays fully usable for code that masks it already.

The setter also masks the incoming value, so passing a whole Flags value from another event copies only its reason and never its low bits. Assigning None clears the reason. The enum comment should now point to the property for both reading and writing. A test should pin down the 0x40002 to 0x80002 replacement, clearing with None while a low bit stays set, and an assigned value with stray low bits leaving the event's own low bits as they were.

@@ -26,8 +26,8 @@
         /// <summary>
         /// The low four values are independent bits, while ScanReason masks bits 16 to 23 and the
         /// Scan values inside it share bits. For example, ScanFRNNotFound 0xC0000 contains both
-        /// ScanOptimize 0x40000 and ScanRequested 0x80000. Read a reason as Flags &amp; ScanReason
-        /// and compare for equality rather than testing single bits.
+        /// ScanOptimize 0x40000 and ScanRequested 0x80000. Read and write a reason through the
+        /// event's ScanReason property and compare for equality rather than testing single bits.
         /// </summary>
         [Flags]
         public enum EventFlags
@@ -100,6 +100,22 @@
             }
         [DataMember(Order = 12)]
         public EventFlags Flags { get; set; }
+        /// <summary>
+        /// Not a data member: the scan reason held in bits 16 to 23 of Flags, or None when there is
+        /// no reason. Setting it replaces the previous reason and keeps the other bits of Flags;
+        /// bits of the assigned value outside the mask are ignored.
+        /// </summary>
+        public EventFlags ScanReason
+            {
+            get
+                {
+                return Flags & EventFlags.ScanReason;
+                }
+            set
+                {
+                Flags = (Flags & ~EventFlags.ScanReason) | (value & EventFlags.ScanReason);
+                }
+            }
         [DataMember(Order = 13)]
         public Int64 VolumeId { get; set; }
         [DataMember(Order = 14)]
